The item serial service can say whether any of a set of serials is the origin of an active split, but it answers only yes or no. Someone working with a batch cannot tell which serials are affected, or look at the split serials themselves. Callers should be able to get the ids of the given serials that are being split, and separately load the active split serials that come from them, with the same optional bin, zone, warehouse and item master data that ordinary serial loading offers. The existing check and the existing loading must behave as they do today.

The present check, IsAnySerialBeingSplitAsync, runs a COUNT over a_item_serial for active rows whose OriginSerialId is in the given ids, and returns whether that count is above zero. That is enough to refuse an operation on a batch, but not to explain the refusal. The query has matched the relevant rows at that point, and everything about them except their number is thrown away.

Nor does the loading method fill the gap. GetItemSerialListByIdsAsync selects on ItemSerialId, so it returns the serials whose own ids are passed in. To get the children of a split through it, a caller would have to know the children's ids beforehand, which is exactly the missing information. The only way round today is to run the check one id at a time to find the origins, and even that never yields the split serials.

Take ids 10, 11 and 12, where rows 20 and 21 are active with OriginSerialId 10, and row 22 is inactive with OriginSerialId 11. Today the count is 2 and the answer is true, with no hint that 10 is the cause. With the new lookups, the id query gives just 10, and the split query gives rows 20 and 21 in that order. The yes or no check still gives true. If only 11 is passed, the count is 0, the check is false, and both new results are empty lists.

I want two separate lookups and not one. A caller that only needs to name the blocked serials in a message should not pull whole rows with SELECT * when a distinct list of ids will do. A caller that wants to show or process the splits needs the full rows, often with their locations. Deriving the first from the second would work, but it makes the cheap question pay for the expensive one. The boolean check stays as well, because its signature and result are what existing callers probably rely on.

All three questions must share one meaning of "being split": OriginSerialId among the ids, and IsActive. If the boolean check said true while the id lookup came back empty, the service would contradict itself. So I put that condition in a single private constant and build the three statements from it. The text is fixed and the ids still travel as the @Ids parameter, so the count query that results reads the same as the present one. A literal copied three times would also work on the first day, but nothing would keep the copies together when someone later refines what counts as active.

The larger piece of work is related data. The steps that fill in bins, zones, warehouses and item masters currently sit inside GetItemSerialListByIdsAsync, right after its query, and they depend only on the list of serials and the four flags. Copying them into a second loader would be the quickest route and the worst one, since any later correction would have to be made twice. I prefer to move them into a private helper that takes the loaded list and the flags, and let both loaders call it after their own query.

The cascade of flags has to go with those steps. Today includeWarehouse alone turns on includeZone and includeBin, and includeZone alone turns on includeBin, before the query runs. The query itself does not look at the flags, so resolving them after it makes no difference to the result. With the cascade in the helper, asking for the split serials of 10 with only includeWarehouse set also switches on zones and bins, just as it does for ordinary loading. Had I left it in the existing method, the new loader would silently skip the bin step for that same call.

The helper returns nothing, because the related objects are attached to the serials already in the list. Each public method then returns its own list. It can be static, as it keeps no state of its own. The data context of the calling method stays in scope while the helper is awaited, which matches the present lifetime, where the related lookups run before the method returns.

An empty id array should be rejected in both new methods with an ArgumentException before the database is touched, as the present methods do. Ids that exist but have no active splits are a different case: they are a valid question whose answer is an empty list. The existing guard on itemSerials.Count then keeps the bin step from being called with no ids, and it matters more here, because an origin without active splits is probably the common case. Repeated ids in the input do no harm, since the condition is a membership test and the id query is distinct.

I give both new queries an explicit order: origin ids ascending, and split serials by origin and then by their own id, so that the children of one origin sit next to each other. The existing loading query has no ORDER BY, and I leave it that way, since changing its order is not part of this need.

Tests should pin down the example above: ids 10, 11 and 12 give true, then only 10, then rows 20 and 21, while the inactive row 22 never appears. Two active children of one origin must yield that origin once in the id list. An empty array must throw in both new methods, and an origin with no splits must give an empty list with every flag set. One test should request only the warehouse for split serials and confirm that bin, zone and warehouse are all reachable, and a matching one should do the same through GetItemSerialListByIdsAsync to guard the move.

@@ -1,6 +1,8 @@
 /*
- * Queries item serials by id, either to check whether any of them is the origin of an active split
- * serial or to load the serials with related data. When loading, the include flags cascade so that
+ * Queries item serials by id, to check whether any of them is the origin of an active split serial,
+ * to find which of them are, to load the active split serials that originate from them, or to load
+ * the serials themselves. Both kinds of loading can attach related data through one shared helper.
+ * When loading, the include flags cascade so that
  * a warehouse implies zone and bin, and a zone implies bin. Bins, zones, warehouses and item
  * masters are each fetched once through their services using distinct ids, then matched back onto
  * the loaded objects with linear Find lookups.
@@ -17,6 +19,10 @@
 {
     public class ItemSerialService
     {
+        // The single definition of "being split": an active row that names one of the given ids as
+        // its origin. Every split query uses it, so their answers always agree.
+        private const string ActiveSplitFilter = "OriginSerialId IN @Ids AND IsActive";
+
         public async Task<bool> IsAnySerialBeingSplitAsync(long[] itemSerialIds)
         {
             // An empty id array is rejected before any database access.
@@ -29,8 +35,39 @@
             var connection = db.Database.Connection;
             // Counts active rows whose OriginSerialId is one of the given ids; any count above
             // zero means true.
-            var isAnySerialBeingSplit = await connection.QueryFirstOrDefaultAsync<int>("SELECT COUNT(*) FROM a_item_serial WHERE OriginSerialId IN @Ids AND IsActive;", new { Ids = itemSerialIds });
+            var isAnySerialBeingSplit = await connection.QueryFirstOrDefaultAsync<int>($"SELECT COUNT(*) FROM a_item_serial WHERE {ActiveSplitFilter};", new { Ids = itemSerialIds });
             return isAnySerialBeingSplit > 0;
+        }
+
+        public async Task<IList<long>> GetSerialIdsBeingSplitAsync(long[] itemSerialIds)
+        {
+            if (itemSerialIds.Length == 0)
+            {
+                throw new ArgumentException("Invalid item serial Ids", nameof(itemSerialIds));
+            }
+
+            using var db = new CyrivelDataEntities();
+            var connection = db.Database.Connection;
+            // DISTINCT, because one origin can have several active split serials.
+            var originSerialIds = await connection.QueryAsync<long>($"SELECT DISTINCT OriginSerialId FROM a_item_serial WHERE {ActiveSplitFilter} ORDER BY OriginSerialId;", new { Ids = itemSerialIds });
+            return originSerialIds.AsList();
+        }
+
+        public async Task<IList<a_item_serial>> GetActiveSplitSerialListByOriginIdsAsync(long[] originSerialIds, bool includeBin = false, bool includeZone = false, bool includeWarehouse = false, bool includeItemMaster = false)
+        {
+            if (originSerialIds.Length == 0)
+            {
+                throw new ArgumentException("Invalid origin serial Ids", nameof(originSerialIds));
+            }
+
+            using var db = new CyrivelDataEntities();
+            var connection = db.Database.Connection;
+
+            // Ordered so that the split serials of one origin are next to each other. Origins
+            // without active splits contribute no rows, so the list can be empty.
+            var splitSerials = (await connection.QueryAsync<a_item_serial>($"SELECT * FROM a_item_serial WHERE {ActiveSplitFilter} ORDER BY OriginSerialId, ItemSerialId;", new { Ids = originSerialIds })).AsList();
+            await LoadRelatedDataAsync(splitSerials, includeBin, includeZone, includeWarehouse, includeItemMaster);
+            return splitSerials;
         }
 
         public async Task<IList<a_item_serial>> GetItemSerialListByIdsAsync(long[] itemSerialIds, bool includeBin = false, bool includeZone = false, bool includeWarehouse = false, bool includeItemMaster = false)
@@ -43,6 +80,15 @@
             using var db = new CyrivelDataEntities();
             var connection = db.Database.Connection;
 
+            var itemSerials = (await connection.QueryAsync<a_item_serial>("SELECT * FROM a_item_serial WHERE ItemSerialId IN @Ids;", new { Ids = itemSerialIds })).AsList();
+            await LoadRelatedDataAsync(itemSerials, includeBin, includeZone, includeWarehouse, includeItemMaster);
+            return itemSerials;
+        }
+
+        // Attaches the requested related data to serials that are already loaded, whichever query
+        // they came from.
+        private static async Task LoadRelatedDataAsync(List<a_item_serial> itemSerials, bool includeBin, bool includeZone, bool includeWarehouse, bool includeItemMaster)
+        {
             // For example, includeWarehouse alone turns on both includeZone and includeBin;
             // includeZone alone turns on includeBin.
             if (includeWarehouse)
@@ -56,7 +102,6 @@
                 includeBin = true;
             }
 
-            var itemSerials = (await connection.QueryAsync<a_item_serial>("SELECT * FROM a_item_serial WHERE ItemSerialId IN @Ids;", new { Ids = itemSerialIds })).AsList();
             // Related lookups run only when at least one serial matched, so they are never called
             // with an empty id list.
             if (includeBin && itemSerials.Count > 0)
@@ -103,8 +148,6 @@
                     itemSerial.a_item_master = itemMasters.Find(s => s.ItemMasterId == itemSerial.ItemMasterId);
                 }
             }
-
-            return itemSerials;
         }
     }
 }
